Speech balloons over characters in the square never go away: a chat line stays above the speaker until another one replaces it, so stale talk piles up on screen. Balloons should time out by themselves, with longer messages staying readable for longer, up to a sensible limit. When the local player's own balloon runs out, their status message should come back instead of an empty balloon.

The balloon coroutine is written as a countdown, but it has nothing to count. `_headMessageLife`, `_headMessageTime` and `_headMessageInterval` are private floats with no starting value and no attribute that would let the inspector fill them, so they begin at zero. The coroutine resets the time to 0, puts the text up and tests whether 0 is less than 0. That is false, so the loop body that would clear the balloon never runs and the coroutine simply ends.

Take the chat message "hi". Today it appears and stays until some other text is sent to the same balloon. With a base of 3 seconds plus 0.1 per letter it stays for 3.2 seconds and then gives way. A 100-letter message would work out at 13 seconds and is held to the upper limit of 10, which is reached from 70 letters on. One fixed life would be simpler, but it would either cut long sentences short or leave a two-letter greeting hanging about.

I could just give the three fields values and keep the loop. The loop advances its time before it waits, though, so with a life of 3 and an interval of 1 it would clear after two seconds, and the interval serves no purpose when nothing happens between steps. A single `WaitForSeconds` for the computed life says exactly what is meant. The running time and the interval then have no role, and constants take the place of the three fields. It still waits in scaled game time, as the loop was written to do.

Expiry needs some care for the local player. Their status message goes through this same coroutine, so clearing to an empty string would wipe a text that is meant to rest there, a few seconds after it appears. Instead, the end of the wait asks `isLocalPlayer()` and sets the current `statusMessage` from `Account` for that character, and an empty string for everyone else. If the balloon already holds the status message, the same text is set again, which should make no visible difference. An empty or null message ends right after it is set: there is nothing to time out, and the check also keeps `message.Length` safe.

Chat reaches this through `updateMessageBalloon(chatRecord.message)`, and that call needs no new argument because the life comes from the text itself. A test should pin down that "hi" is still up at 3 seconds and gone shortly after 3.2, that a 100-letter message goes at about 10, and that a second message sent during the first one's wait gets its full life. It should also check that another player's balloon ends empty, that the local player's ends on the status message, and that an empty message starts no wait.

@@ -373,25 +373,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private IEnumerator setMessageBalloon(string message)
         {
-            // Each new balloon restarts the accumulated time from zero.
-            this._headMessageTime = 0f;
             this._helper.setMessageBalloon(message);
 
-            // One wait object is reused for every step of the loop.
-            WaitForSeconds waitForSeconds = new WaitForSeconds(this._headMessageInterval);
-            // The time is advanced before waiting, so with life 3 and interval 1 the balloon is
-            // cleared after two one-second waits: 1 and 2 wait, and 3 clears at once.
-            while (this._headMessageTime < this._headMessageLife)
-            {
-                this._headMessageTime += this._headMessageInterval;
-                if (this._headMessageTime >= this._headMessageLife)
-                {
-                    this._helper.setMessageBalloon(string.Empty);
-                    yield break;
-                }
-
-                yield return waitForSeconds;
-            }
+            // An empty text leaves nothing on screen that would have to time out.
+            if (string.IsNullOrEmpty(message))
+                yield break;
+
+            // Longer texts stay up longer, but never beyond the upper limit.
+            float life = Mathf.Min(_balloonBaseLife + message.Length * _balloonLifePerLetter, _balloonMaxLife);
+            yield return new WaitForSeconds(life);
+
+            // The local player's balloon falls back to the status message that show puts there;
+            // every other balloon is cleared.
+            if (_character.isLocalPlayer())
+                this._helper.setMessageBalloon(Singleton<Account>.instance.statusMessage);
+            else
+                this._helper.setMessageBalloon(string.Empty);
         }
 
         // 아이템 획득 메시지
@@ -591,12 +588,12 @@
         // 캐시 작업
         private HeadMessageHelper _helper;
 
-        // 말풍선 지속시간
-        private float _headMessageLife;
-        // 누적 시간
-        private float _headMessageTime;
-        // 인터발
-        private float _headMessageInterval;
+        // 말풍선 기본 지속시간 (초)
+        private const float _balloonBaseLife = 3f;
+        // 글자당 추가 시간 (초)
+        private const float _balloonLifePerLetter = 0.1f;
+        // 말풍선 최대 지속시간 (초)
+        private const float _balloonMaxLife = 10f;
 
         /// <summary>
         /// Handle of the running balloon countdown, kept so updateMessageBalloon can stop it before
